The catalog device models say in a comment that a "*" or empty sub-ID matches any device, but the models only carry the strings. Anyone holding the four PCI IDs of a device has to know that rule and apply it by hand, and a plain comparison silently misses wildcard entries. Let a PCI entry, a legacy or DCH device, and both device lists answer whether, or which of, their entries cover given vendor, device, sub-vendor and sub-device IDs, ignoring letter case. The catalog XML and the existing members must stay as they are.

The rule that matters here stands only in a summary comment: the PCI IDs of a device, where "*" or empty sub-IDs match any. The class under that comment holds SubDeviceID and its companions as plain strings, and nothing acts on the rule. The lists above it, Devices in both the legacy and the DCH container, are just as passive. Whoever wants to know if a catalog entry covers a piece of hardware has to read the comment and rebuild its meaning.

At least one caller does that already: the common catalog analyzer compares all four IDs through its own IsIdMatch helper, with a flag that differs between the main IDs and the sub-IDs. That works for that analyzer, but the meaning of the catalog data then lives in the consumer. A second consumer that writes an ordinary string comparison compiles without complaint and misses every wildcard entry, which is a quiet failure: no update is offered and nothing says why.

I want the rule to sit next to the data it describes. The lowest level is a Matches method on the PCI entry that takes the four IDs of the actual device. On top of it, ComponentDevice and ComponentDCHDevice each get MatchesPci, which is true when any of their PCI entries matches, and both containers get FindByPci, which returns the matching devices. Only Matches knows about wildcards; the other four methods delegate down to it.

Take an entry with vendor "1AF4", device "1041", sub-vendor "*" and an empty sub-device, and a device reporting "1af4", "1041", "1AF4" and "0001". Today the model offers only the strings, and comparing them directly fails three times: on the case of the vendor, on "*" against "1AF4", and on the empty string against "0001". With Matches, the vendor and device IDs are equal ignoring case, both sub-IDs count as any, and the answer is true.

Now let the same entry carry sub-vendor "1AF4" instead of "*", and let the inventory have no sub-vendor for the device, so null is passed. IsAnyID is false for "1AF4", IsSameID compares "1AF4" with null, and the result is false. I think that is the right side to err on: the entry asks for a particular sub-vendor, and a device that cannot confirm it should not be treated as covered.

The vendor and device IDs are stricter on purpose. The comment grants the wildcard to sub-IDs only, so an empty vendor in the catalog must not cover everything, nor may it match a device whose vendor is empty too. IsSameID therefore refuses a blank catalog ID before comparing, because two empty strings would otherwise count as equal. A "*" in the vendor or device position is treated as ordinary text. Surrounding whitespace is trimmed on both sides, and the comparison is ordinal, ignoring case, since the IDs are hexadecimal text and culture has no say in them.

I considered passing the device as another ComponentDevicePciInfo rather than as four strings. That would make the call shorter, but it would use a catalog entry to stand for real hardware, and a reader could not tell on which side a "*" is meaningful. Four named strings keep the direction clear. I also considered a shared base class for the legacy and DCH devices to avoid the twin MatchesPci methods, but these types are mapped by XML attributes, and changing their inheritance for a one-line method is a poor trade.

Serialization is the thing to be careful with in these classes. XmlSerializer looks at public properties and fields, so methods leave both reading and writing alone, whereas a public list-valued property could end up in the XML. That is why everything added is a method. Exists and FindAll come with List itself, so no further import is needed, and FindAll keeps the order of the list, so callers see matches in catalog order.

A device without PCI entries matches nothing, because Exists on an empty list is false. That suits devices which are identified some other way, and the comments on MatchesPci say so. The lists shown here start out as empty lists; if someone assigns null to one, the new methods throw, just as any direct enumeration would. Some callers guard Devices with a null-conditional operator, and they can do the same in front of FindByPci.

Tests should pin down Matches first: "*", empty and null sub-IDs in the entry, a specific sub-ID against equal, different and null values, differing letter case, and a blank vendor on both sides giving false. For the containers, a list with two matching devices around one that does not match should yield the two in order, and no match should yield an empty list. I leave the analyzer on its own helper: whether IsIdMatch agrees in every corner, trimming for instance, still has to be checked before it can switch over.

@@ -13,6 +13,13 @@
         /// <summary>Gets or sets the devices.</summary>
         [XmlElement("Device")]
         public List<ComponentDevice> Devices { get; set; } = new List<ComponentDevice>();
+
+        /// <summary>Finds the devices that cover the given PCI IDs, in catalog order.</summary>
+        /// <returns>The matching devices; empty if there are none.</returns>
+        public List<ComponentDevice> FindByPci(string vendorID, string deviceID, string subVendorID, string subDeviceID)
+        {
+            return Devices.FindAll(device => device.MatchesPci(vendorID, deviceID, subVendorID, subDeviceID));
+        }
     }
 
     /// <summary>
@@ -32,6 +39,13 @@
         /// <summary>Gets or sets the components the update of this device depends on.</summary>
         [XmlElement("Dependency")]
         public List<ComponentDependency> Dependencies { get; set; } = new List<ComponentDependency>();
+
+        /// <summary>Determines whether any PCI entry of this device covers the given PCI IDs.</summary>
+        /// <returns>True if an entry matches; false if none does or the device has no PCI entries.</returns>
+        public bool MatchesPci(string vendorID, string deviceID, string subVendorID, string subDeviceID)
+        {
+            return PCI.Exists(pciInfo => pciInfo.Matches(vendorID, deviceID, subVendorID, subDeviceID));
+        }
     }
 
     /// <summary>
@@ -55,6 +69,34 @@
         /// <summary>Gets or sets the sub-device ID.</summary>
         [XmlAttribute("subDeviceID")]
         public string SubDeviceID { get; set; }
+
+        /// <summary>
+        /// Determines whether this entry covers a device with the given PCI IDs. The vendor and device IDs must be
+        /// equal (ignoring case); a "*" or empty sub-ID of this entry matches any value.
+        /// </summary>
+        /// <param name="vendorID">The vendor ID of the device.</param>
+        /// <param name="deviceID">The device ID of the device.</param>
+        /// <param name="subVendorID">The sub-vendor ID of the device.</param>
+        /// <param name="subDeviceID">The sub-device ID of the device.</param>
+        /// <returns>True if all four IDs match.</returns>
+        public bool Matches(string vendorID, string deviceID, string subVendorID, string subDeviceID)
+        {
+            return IsSameID(VendorID, vendorID) &&
+                IsSameID(DeviceID, deviceID) &&
+                (IsAnyID(SubVendorID) || IsSameID(SubVendorID, subVendorID)) &&
+                (IsAnyID(SubDeviceID) || IsSameID(SubDeviceID, subDeviceID));
+        }
+
+        private static bool IsAnyID(string catalogID)
+        {
+            return string.IsNullOrWhiteSpace(catalogID) || catalogID.Trim() == "*";
+        }
+
+        private static bool IsSameID(string catalogID, string actualID)
+        {
+            return !string.IsNullOrWhiteSpace(catalogID) &&
+                string.Equals(catalogID.Trim(), actualID?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -77,6 +119,13 @@
         /// <summary>Gets or sets the devices.</summary>
         [XmlElement("Device")]
         public List<ComponentDCHDevice> Devices { get; set; } = new List<ComponentDCHDevice>();
+
+        /// <summary>Finds the devices that cover the given PCI IDs, in catalog order.</summary>
+        /// <returns>The matching devices; empty if there are none.</returns>
+        public List<ComponentDCHDevice> FindByPci(string vendorID, string deviceID, string subVendorID, string subDeviceID)
+        {
+            return Devices.FindAll(device => device.MatchesPci(vendorID, deviceID, subVendorID, subDeviceID));
+        }
     }
 
     /// <summary>
@@ -117,6 +166,13 @@
         /// <summary>Gets or sets the components the update of this device depends on.</summary>
         [XmlElement("Dependency")]
         public List<ComponentDependency> Dependencies { get; set; } = new List<ComponentDependency>();
+
+        /// <summary>Determines whether any PCI entry of this device covers the given PCI IDs.</summary>
+        /// <returns>True if an entry matches; false if none does or the device has no PCI entries.</returns>
+        public bool MatchesPci(string vendorID, string deviceID, string subVendorID, string subDeviceID)
+        {
+            return PCI.Exists(pciInfo => pciInfo.Matches(vendorID, deviceID, subVendorID, subDeviceID));
+        }
     }
 
     /// <summary>
